Port-forwarding details on the connection-details flyout are loaded unreliably. Once three calls have failed, later connections get a single attempt, because the failure count is never reset. Earlier failures also shrink the retries left to later connections, even after a success in between. Retries fire back to back with no pause, so a brief outage uses up every attempt. A load still running when the tunnel drops or reconnects can overwrite the ports button after the fact. Each connection should get its full set of attempts, spaced out over time. A load that belongs to an earlier tunnel should never change the button.

Today the constructor subscribes to `atomService.StatusChanged` and calls `LoadPortForwardingDetails` whenever the status is `Connected`. That method is an `async void` that awaits `_pfDetailsService.GetPortForwardingDetails()`. On success it sets `PortForwardingDetailsStatus`, `EnabledPortsText`, and clears `IsPFRetryEnabled` and `IsDisplayPortsLoader`. On failure it sets `IsPFRetryEnabled`, increments `PFFailedAttemtps` and calls itself again when the new count is still below `_MAX_PF_ATTEMPTS_COUNT`. The existing comment spells this out: with a maximum of 3 there are three calls in all, and each retry starts at once and is not awaited.

The first real problem is that `PFFailedAttemtps` is only ever incremented. Nothing resets it, neither a success nor a new connection. Suppose the first connection fails three times and the count reaches 3. On the next connection a failed call takes it to 4, which is not below 3, so there is no retry at all. It is worse than that. Two failures followed by a success leave the count at 2, so the next connection gets no retry at all. The budget is shared across the whole session, when the comment plainly intends it per attempt to load.

The second problem is timing. The retry runs the moment the previous call throws. A failure right after `Connected` is often caused by the new tunnel's routes or DNS not having settled yet. Three calls in quick succession will likely all land in the same bad window, so the limit is used up in milliseconds and buys nothing.

The third problem is ownership. Every `Connected` event starts an independent chain of calls, and nothing stops an older chain. If the tunnel reconnects while a slow call from the previous tunnel is pending, both chains end up writing `EnabledPortsText` and `PortForwardingDetailsStatus`, and whichever finishes last wins. That may well be the stale one. The same applies after a disconnect: a late answer still rewrites the button. Worse, two chains increment the same `PFFailedAttemtps` counter, so they eat each other's retries.

I want a single loop per load rather than recursion. It resets `PFFailedAttemtps` to zero when it starts. It keeps the existing rule of incrementing before comparing, so the number of calls per connection stays exactly `_MAX_PF_ATTEMPTS_COUNT`. It waits between attempts with `Task.Delay`. The loop is easier to read than the self-calling method, and it lets the delay and the cancellation checks sit in one place. I keep the method `async void` like the original. It is still fired from an event handler, and it catches everything itself: service failures in the existing `catch (Exception)` and cancelled delays in a `catch (TaskCanceledException)`. So nothing escapes to the synchronization context.

For ownership I use a `CancellationTokenSource` per load. A new private method that starts a load cancels the previous source, creates a new one and passes its token to the loop. A second method cancels the current source and forgets it, and the status handler calls it for every status other than `Connected`. Such a status probably means the tunnel is going down, failing or being torn down. Either way the tunnel that the pending call was for is gone, and the next `Connected` will start a fresh load. The swap happens under a small lock object. `StatusChanged` is probably raised from the connection service's own thread, and two status events close together should not both replace the field. I do not dispose the old sources. A source without a timer holds nothing that needs releasing. Disposing it while an older loop might still check its token or pass it to `Task.Delay` would only invite an `ObjectDisposedException`.

The loop checks the token in four spots: in the `while` condition, right after the service call returns, at the top of the `catch`, and through `Task.Delay(…, token)`. The check after the call matters most. The service call takes no token, so I cannot abort it in flight. I can only refuse to apply its result. A cancelled loop returns without touching any property. In particular it does not touch `PFFailedAttemtps`, which by then belongs to the newer load that has just reset it.

I considered the `System.Timers` import that the file already has, and driving retries from a `Timer`. That would split the logic across a callback, force me to track the timer's life alongside the token, and raise the elapsed event on a pool thread with no awaitable flow. `Task.Delay` with the token gives the pause and the cancellation together, in straight-line code. I also considered a fixed pause, but a growing one suits the likely cause better. A short first wait covers routes that settle quickly, and longer later waits cover a backend that is briefly down. The pause comes from a small static helper with two constants beside the other fields. The first retry waits 2 seconds and each further one doubles it, capped at 30 seconds. For failed counts 1 to 4 that gives 2, 4, 8 and 16 seconds, and 30 seconds from the fifth failure on. With a maximum of 3 attempts only the 2- and 4-second pauses are ever used. The cap only matters if the maximum is raised, and the helper clamps its shift so it cannot overflow.

The visible state stays as it is wherever the task does not ask otherwise. On success the same four properties get the same values, so `EnabledPortsText` is still built as before, and ports 8080 and 9000 still show "Enabled ports: 8080, 9000". On each failure `IsPFRetryEnabled` is still set to true. After the last allowed failure the loop returns and leaves the retry state showing, just as the old method did once its condition failed. I do not touch `IsDisplayPortsLoader` at the start of a load or on final failure, because the old code did neither. On a disconnect I cancel but do not reset the button, so the last good result stays until the next connection replaces it. That matches what the flyout showed before.

An example: the service throws three times on one connection. Under the present lines the calls go out back to back, the count ends at 3 and the button is left in the retry state. On the next connection the call succeeds. That is fine, but had it failed, the count would go to 4 and stop there after one call. Under the new lines the first connection's calls go out at roughly 0, 2 and 6 seconds plus call time. The count ends at 3 with the retry state showing. The next connection resets the count to 0 and again gets three spaced attempts.

A second example is a reconnect while a load is waiting. Say the first call fails, and `Connected` fires again during the 2-second pause. The old token is cancelled, so its `Task.Delay` throws `TaskCanceledException` and that loop returns. The new loop starts from a count of 0. Under the present lines the old chain would have fired its retry immediately anyway, alongside the new chain. Both would have incremented the shared counter and both would have written the button.

Threading of the property writes after an await probably needs no change. The continuations resume on whatever context the handler ran on, as they did before. Caliburn's `NotifyOfPropertyChange` probably marshals to the UI thread by default. So this behaves no worse than the present recursive version.

Beyond the method itself, the constructor's handler gains the `else` branch and its comment. The fields section gains the constants, the lock and the source. The usings gain `System.Threading` and `System.Threading.Tasks`. The file header comment and the method's summary describe the new behaviour. The old summary's description of immediate, unawaited retries would otherwise be false. `System.Threading` also has a `Timer` type, but the file never names `Timer`, so the new import causes no ambiguity with `System.Timers`. Callers are unaffected: the registration and `IoC.Get` resolution use the same constructor.

A test should pin down several things, using a fake `IPortForwardingDetailsService` and a fake `IAtomService` that raises `StatusChanged`. Two connections that both fail should each make `_MAX_PF_ATTEMPTS_COUNT` calls. Calls within one connection should be separated by at least the computed pauses. A `Connected` during a pending call should leave the button with the second call's result even if the first returns later. A non-`Connected` status during a pause should stop further calls. The delay helper can also be checked directly for 1, 2, 5 and a large count, expecting 2, 4, 30 and 30 seconds.

@@ -3,11 +3,15 @@
  * upload speeds from speed-test messages, a port-forwarding button whose text and link depend on
  * the account, and a dedicated-IP entry that opens an add-on dialog. Speed results arrive through
  * the event aggregator as OnSpeedMeasurementResponse messages and are kept in two string fields,
- * so a later activation can show them again. Port-forwarding details are fetched each time the
- * tunnel reports Connected, with retries on failure.
+ * so a later activation can show them again. Port-forwarding details are fetched afresh each time
+ * the tunnel reports Connected; a failed fetch is retried after a growing pause, and a fetch still
+ * pending when the tunnel drops or reconnects is abandoned so its answer cannot overwrite the
+ * ports button.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using Caliburn.Micro;
@@ -35,6 +39,18 @@
         private IEventAggregator _eventAggregator;
         private readonly IPortForwardingDetailsService _pfDetailsService;
         /// <summary>
+        /// Pause before the first port-forwarding retry; each further retry doubles it, up to the
+        /// cap below.
+        /// </summary>
+        private const int _PF_RETRY_BASE_DELAY_MS = 2000;
+        private const int _PF_RETRY_MAX_DELAY_MS = 30000;
+        /// <summary>
+        /// Guards the token source of the port-forwarding load that currently owns the ports
+        /// button. StatusChanged may be raised off the UI thread, so swapping it is locked.
+        /// </summary>
+        private readonly object _pfLoadLock = new object();
+        private CancellationTokenSource _pfLoadCancellation;
+        /// <summary>
         /// Holds the last formatted whole-test results, such as "52.3 Mb/s". Both are emptied when
         /// a ping-and-jitter test arrives, so stale figures are not shown again.
         /// </summary>
@@ -56,12 +72,17 @@
             DedicatedAddOnViewModel = dedicatedAddOnViewModel;
             SetDefaultValueOfDownloadAndUploadSpeed();
             _pfDetailsService = pfDetailsService;
-            // Each tunnel that comes up fetches the account's port-forwarding details.
+            // Each tunnel that comes up starts a fresh port-forwarding load and abandons any
+            // earlier one; any other status abandons a load that is still pending.
             atomService.StatusChanged += status =>
             {
                 if (status.CurrentStatus == Entity.Enums.CurrentStatus.Connected)
                 {
-                    LoadPortForwardingDetails();
+                    StartPortForwardingDetailsLoad();
+                }
+                else
+                {
+                    CancelPortForwardingDetailsLoad();
                 }
             };
         }
@@ -122,29 +143,93 @@
         }
 
         /// <summary>
+        /// Abandons any earlier port-forwarding load and starts a new one that owns the ports
+        /// button until the tunnel changes again.
+        /// </summary>
+        private void StartPortForwardingDetailsLoad()
+        {
+            CancellationToken token;
+            lock (_pfLoadLock)
+            {
+                if (_pfLoadCancellation != null)
+                {
+                    _pfLoadCancellation.Cancel();
+                }
+
+                _pfLoadCancellation = new CancellationTokenSource();
+                token = _pfLoadCancellation.Token;
+            }
+
+            LoadPortForwardingDetails(token);
+        }
+
+        /// <summary>
+        /// Abandons the current port-forwarding load, if any. The button keeps what it shows.
+        /// </summary>
+        private void CancelPortForwardingDetailsLoad()
+        {
+            lock (_pfLoadLock)
+            {
+                if (_pfLoadCancellation != null)
+                {
+                    _pfLoadCancellation.Cancel();
+                    _pfLoadCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The ports button shows the forwarded ports, or offers the add-on when the account has
-        /// none. A failed call is tried again up to the maximum attempts, in the retry state.
-        /// </summary>
-        private async void LoadPortForwardingDetails()
-        {
-            try
-            {
-                var details = await _pfDetailsService.GetPortForwardingDetails();
-                PortForwardingDetailsStatus = details.is_available ? PortForwardingDetailsStatus.Available : PortForwardingDetailsStatus.NotAvailable;
-                // For example, ports 8080 and 9000 produce "Enabled ports: 8080, 9000".
-                EnabledPortsText = details.is_available ? "Enabled ports: " + string.Join(", ", details.ports) : "Get port forwarding";
-                IsPFRetryEnabled = false;
-                IsDisplayPortsLoader = false;
-            }
-            catch (Exception)
-            {
-                IsPFRetryEnabled = true;
-                // The counter is incremented before the comparison, so with a maximum of 3 there
-                // are three calls in all: the first and second failures retry and the third stops.
-                // Each retry starts at once, with no delay, and is not awaited.
-                if (++PFFailedAttemtps < _MAX_PF_ATTEMPTS_COUNT)
-                {
-                    LoadPortForwardingDetails();
+        /// none. Every load starts with a fresh attempt count; a failed call is tried again after
+        /// a growing pause, in the retry state, until the maximum attempts are used. A load whose
+        /// token is cancelled stops quietly and leaves the button to the newer load.
+        /// </summary>
+        private async void LoadPortForwardingDetails(CancellationToken token)
+        {
+            PFFailedAttemtps = 0;
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    var details = await _pfDetailsService.GetPortForwardingDetails();
+                    // The tunnel may have dropped or reconnected while the call was in flight.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    PortForwardingDetailsStatus = details.is_available ? PortForwardingDetailsStatus.Available : PortForwardingDetailsStatus.NotAvailable;
+                    // For example, ports 8080 and 9000 produce "Enabled ports: 8080, 9000".
+                    EnabledPortsText = details.is_available ? "Enabled ports: " + string.Join(", ", details.ports) : "Get port forwarding";
+                    IsPFRetryEnabled = false;
+                    IsDisplayPortsLoader = false;
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    IsPFRetryEnabled = true;
+                    // The counter is incremented before the comparison, so with a maximum of 3
+                    // there are three calls per load: the first and second failures retry and the
+                    // third stops, leaving the button in the retry state.
+                    if (++PFFailedAttemtps >= _MAX_PF_ATTEMPTS_COUNT)
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    await Task.Delay(GetPortForwardingRetryDelay(PFFailedAttemtps), token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
                 }
             }
         }
@@ -204,6 +289,17 @@
         }
 
         /// <summary>
+        /// Pause before the next port-forwarding call after the given number of failures: 2, 4, 8
+        /// and 16 seconds, then 30 seconds from the fifth failure on.
+        /// </summary>
+        private static TimeSpan GetPortForwardingRetryDelay(int failedAttempts)
+        {
+            var doublings = Math.Max(0, Math.Min(failedAttempts - 1, 4));
+            var delay = _PF_RETRY_BASE_DELAY_MS * (1 << doublings);
+            return TimeSpan.FromMilliseconds(Math.Min(delay, _PF_RETRY_MAX_DELAY_MS));
+        }
+
+        /// <summary>
         /// Ping-and-jitter messages, whether before or during connection, clear the stored speeds.
         /// Only the pre-connection kind that carries data also saves its download speed as the
         /// user's base speed. Whole-test messages either hide the loader on error, or format and
